A campaign can turn a mission container back into its mission, but it cannot answer other basic questions about its own missions. Code that holds a mission id, or that wants the chapter a mission sits in or the mission listed before or after it, has to walk the chapters itself.

Let a campaign find a mission by id, name a mission's chapter, and step to the next or previous mission across chapter boundaries. An unknown mission, or a step past either end, should give null. Duplicate ids must still fail at startup, and container lookup must stay unchanged.

UpdateDependencies already does most of the work this needs and then throws it away. It fills a local dictionary, labelsToMissions, keyed by missionId, and nothing reads that dictionary before the method ends. Its only lasting effect is that Dictionary.Add throws when two missions in the campaign share an id. What survives the method is containersToMissions, so the one question the campaign can answer about its missions is the one ContainerToMission asks.

That leaves callers to search by hand. I know that LevelManager loops over lastPlayedCampaign.chapters by index to settle on the last played chapter, and that CampaignMap takes the chapters array of the current campaign for itself. Any screen that wants to offer the following mission would need a similar walk, plus the awkward part where the last mission of one chapter leads into the first mission of another. The campaign is the only object that knows all its chapters in order, so the answer belongs here.

The plan is to keep what the first loop learns. For each mission it records the id, the owning chapter and the position in listed order, and it also appends the mission to one flat list. Four private fields hold the results, and a handful of small public methods read them: GetMission, GetChapter, GetNextMission and GetPreviousMission. The last two share a private GetNeighbour that takes a step of 1 or -1, so the bounds check exists once.

I considered having each lookup walk the chapters on demand, with no new state. It would work, but next and previous would then need nested loops that remember a pending mission across chapters, and previous would be a mirror image of next. A flat list turns both into adding one number to an index. The campaign already goes through every mission once at startup to check ids, so recording a little more in that same pass is the cheaper and clearer choice.

How a failure leaves the object matters. Today a duplicate id throws before containersToMissions is cleared, so nothing is half replaced. I want the same for the new data, so the loop fills locals called ids, owners, positions and order, and the fields are assigned only after the loop completes. If two missions both carry the id "a1", ids.Add throws an ArgumentException just as labelsToMissions.Add does now, and the fields stay the empty collections they start as. The lookups then return null instead of answering from part of a campaign.

Keeping the id first inside the loop body also protects the other two Add calls. A mission object listed twice would have the same id both times, so it is rejected at ids.Add before owners.Add or positions.Add sees it again. That means the kind of startup failure does not change. The second loop, which maps containers with an indexer that lets the later mission win, stays a separate pass, so a shared container behaves as it does now and the id check still finishes before any container is touched.

For a concrete case, take three chapters: the first lists missions with ids "a1" and "a2", the second lists none, and the third lists "c1". Under the present lines labelsToMissions ends up with three entries and is then dropped; finding what follows "a2" means noticing that the second chapter is empty and moving on. Under the new lines the positions are 0, 1 and 2. Asking for the mission after "a2" computes target 2 and returns "c1", because an empty chapter never takes a position. Asking for the chapter of "c1" returns the third one.

The ends of the same campaign give the boundary values. The mission before "a1" has target -1, which fails the lower check, and the mission after "c1" has target 3, which equals the count and fails the upper one; both return null. An id such as "zz" misses in TryGetValue and also gives null. That differs on purpose from ContainerToMission, which throws for a container outside the campaign: a missing container there means broken campaign data, whereas an id may probably come from somewhere that has outlived the mission it names. I also treat a null argument as unknown, so the result of GetMission can go straight into GetChapter or GetNextMission.

Next and previous mean listed order only. They say nothing about whether the neighbouring mission is locked, and the comment on GetNextMission should say so, because a caller offering a continue button has to check that separately. Folding lock state in would make the answer depend on when CheckMissionLockStatus last ran, which is a poor property for a simple positional lookup.

Timing needs a word as well. Awake calls UpdateDependencies before it passes the campaign to each chapter through Init, and that order now serves the new lookups too, so they are ready while chapters initialize. Before Awake runs, the fields are empty and every new lookup returns null. I will put a short comment on the call and extend the header comment, since both describe what this step provides.

A test should pin the three-chapter case above, including the step over the empty chapter in both directions, null at each end, and null for an unknown id, a null argument and a mission from another campaign. It should also check that a duplicate id still throws and leaves the id lookup empty, and that two missions sharing a container still resolve to the later one through ContainerToMission while each stays reachable by its own id.

@@ -4,6 +4,8 @@
  * container-to-mission map first, then initializes each chapter, and then computes lock states.
  * The order matters because chapter lock checks call Mission.GetDependencies, which looks missions
  * up through ContainerToMission. Stars are summed upward from missions through chapters.
+ * The step that builds the map also records each mission's id, chapter and place in the listed
+ * order, so callers can find a mission, its chapter and its neighbours without walking chapters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
 	public CampaignContainer container;
 	
 	private Dictionary<MissionContainer, Mission> containersToMissions = new Dictionary<MissionContainer, Mission>();
+	
+	// These four are replaced together by UpdateDependencies and are empty until it has run.
+	private Dictionary<string, Mission> idsToMissions = new Dictionary<string, Mission>();
+	private Dictionary<Mission, Chapter> missionsToChapters = new Dictionary<Mission, Chapter>();
+	private Dictionary<Mission, int> missionsToPositions = new Dictionary<Mission, int>();
+	private List<Mission> orderedMissions = new List<Mission>();
 
 	public void Init(string appStoreProductKey, bool unlockForFree, Texture2D pBackground, Chapter[] pChapters, CampaignContainer container) {
 		this.appStoreProductKey = appStoreProductKey;
@@ -46,14 +54,27 @@
 	}
 	
 	private void UpdateDependencies () {
-		Dictionary<string, Mission> labelsToMissions = new Dictionary<string, Mission>();
+		Dictionary<string, Mission> ids = new Dictionary<string, Mission>();
+		Dictionary<Mission, Chapter> owners = new Dictionary<Mission, Chapter>();
+		Dictionary<Mission, int> positions = new Dictionary<Mission, int>();
+		List<Mission> order = new List<Mission>();
 		
 		foreach (Chapter c in chapters) {
 			foreach (Mission m in c.missions) {
-				// Dictionary.Add throws on a duplicate missionId within the campaign.
-				labelsToMissions.Add(m.missionId, m);
+				// Dictionary.Add throws on a duplicate missionId within the campaign. The id goes
+				// first, so a mission listed twice is also caught here.
+				ids.Add(m.missionId, m);
+				owners.Add(m, c);
+				positions.Add(m, order.Count);
+				order.Add(m);
 			}
 		}
+		
+		// Reached only when every id is unique, so the lookups never see a partial campaign.
+		idsToMissions = ids;
+		missionsToChapters = owners;
+		missionsToPositions = positions;
+		orderedMissions = order;
 		
 		containersToMissions.Clear();
 		foreach (Chapter c in chapters) {
@@ -70,12 +91,33 @@
 		}
 	}
 	
+	public Mission GetMission (string missionId) {
+		// Returns null for an id that belongs to no mission of this campaign.
+		Mission mission;
+		if (missionId != null && idsToMissions.TryGetValue(missionId, out mission)) {
+			return mission;
+		}
+		
+		return null;
+	}
+	
+	public Chapter GetChapter (Mission mission) {
+		// Returns null for a mission that is not part of this campaign.
+		Chapter chapter;
+		if (mission != null && missionsToChapters.TryGetValue(mission, out chapter)) {
+			return chapter;
+		}
+		
+		return null;
+	}
+	
 	public Mission ContainerToMission (MissionContainer container) {
 		// Throws KeyNotFoundException for a container that belongs to no mission of this campaign.
 		return containersToMissions[container];
 	}
 
 	private void Awake () {
+		// Runs first so that every mission lookup is ready while the chapters initialize.
 		UpdateDependencies();
 		
 		foreach (Chapter c in chapters) {
@@ -83,6 +125,31 @@
 		}
 		
 		CheckMissionLockStatus();
+	}
+	
+	public Mission GetNextMission (Mission mission) {
+		// Follows the listed order only; the mission returned may still be locked.
+		return GetNeighbour(mission, 1);
+	}
+	
+	public Mission GetPreviousMission (Mission mission) {
+		return GetNeighbour(mission, -1);
+	}
+	
+	private Mission GetNeighbour (Mission mission, int step) {
+		// Positions run through all chapters, so a step can cross into another chapter and
+		// passes over chapters without missions.
+		int position;
+		if (mission == null || !missionsToPositions.TryGetValue(mission, out position)) {
+			return null;
+		}
+		
+		int target = position + step;
+		if (target < 0 || target >= orderedMissions.Count) {
+			return null;
+		}
+		
+		return orderedMissions[target];
 	}
 	
 	public int ReportStars () {
